When the seller information check fails while a shop is being validated, the user gets too little to act on. No answer from the platform, an invalid token, a shop that has not granted authorisation and an empty result all produce the same sentence about checking 授权ID and 授权秘钥. The shop name mismatch message never says which name is expected, and other platform errors appear as bare text. Each message should state its own cause, include what the platform returned where there is an answer, and show the real shop name. What passes or fails must stay the same.

CheckAuthCodeRigth asks the platform for seller information and turns the answer into a message for the user. The trouble is not in what it decides but in what it says. Several quite different situations end in the single sentence 请检查授权ID和授权秘钥是否正确！, so a user whose keys are fine can keep retyping them without ever learning the real reason.

The first of these is a null response. At that point nothing has come back from client.Execute, so the code cannot know that the keys are wrong, yet it says only that they should be checked. I want this message to say that the platform returned no result and to suggest checking the network first. I keep the advice about the keys as a second step, because I cannot rule out that the client also gives null for some rejected requests.

The second group sits behind one condition: no results, a null Result, a description containing 授权令牌无效, or a description containing 该资源需要用户授权. These call for different actions. An invalid token points at the keys. A resource that needs user authorisation points at a grant that has to be made on the platform, and retyping the keys does nothing for it. An empty result may be neither, and there the platform's own description is the best clue, which today is thrown away.

Take a response with TotalResults 0, a null Result, ResponseDesc 系统繁忙 and ResponseCode 10001. The present lines return 请检查授权ID和授权秘钥是否正确！ and nothing else. With the new lines the user reads 未取得店铺信息，请检查授权ID和授权秘钥是否正确！ followed on the next line by （平台返回信息：系统繁忙，返回码：10001）. The advice is still there, but the user can now see that the platform was simply busy.

The third case is a response code other than 00000 with a description. There the platform's text is returned bare, with no hint of which step failed and without the code. A short description out of context is hard to place on a form that also deals with a login. I put a sentence in front saying that fetching the shop information failed, and I quote the description and the code after it, so nothing the user sees today is lost.

The fourth is the shop name comparison. The present message says the name does not match the actual one and demands the right name, while the code holds exactly that name in shopName and keeps it to itself. If the platform returns " ABC店 ", and Acount is user01 and ShopName is XYZ, the user is told to enter the correct name and left to guess it. The new message states that the actual name is “ABC店”, already trimmed, and asks for that name. The quoted name cannot be blank: a name of only spaces trims to an empty string, IndexOf finds that at 0, and the mismatch branch is not entered. I also write 登录 instead of 登陆, which is the correct word for logging in.

I leave every condition untouched and change only the returned text. Splitting the big condition into separate if statements would also work, but it mixes an order of tests with short-circuit behaviour that is easy to disturb. For instance, when TotalResults is 0 the description is never read by that condition, so a null description reaches the branch safely today. Choosing the wording in a separate method, after the decision has been made, keeps that risk away from the decision itself.

That same null description matters inside the new wording method. It cannot call Contains on it blindly, so GetAuthErrorText starts from an empty string when ResponseDesc is null, and such a response gets the plain 未取得店铺信息 sentence. When a description contains both known phrases, the missing grant wins, because that is the one needing a step outside this form. Under the present lines the order is irrelevant since both give the same sentence.

The quoted platform answer is used by two branches, so it has its own small method, GetPlatformInfoText. It copes with a missing description, a missing code, or both; in the last case it adds nothing at all, which avoids an empty pair of brackets. I label the number 返回码 and not 错误码, because an empty result could perhaps arrive with 00000, and calling that an error code would be confusing. Building the quote separately in each branch would invite the two forms to drift apart.

For callers, the contract stays as the header describes it: a message means failure and an empty one means success. Every failing branch still returns a non-empty text, and the final success return is unchanged. The class is registered as both IShopPELRENIXService and IShopService, so other code may receive these strings. Probably they are only displayed, but it still has to be checked that nobody compares them literally. All of the new messages can span two lines, and I should confirm that the place showing them has room.

The comments need to follow. The one saying that a null response uses the same message as rejected keys becomes false, and so does the one saying that the platform's own text is returned. I reword both, and I add a sentence to the header and the method summary so the next reader knows that the last stage is meant to distinguish its causes.

A test should pin down the text for each cause: null response, token phrase, authorisation phrase, both phrases together, and an empty result with and without description and code. It should also check a non-00000 code with a valid Result, where both the description and the code must appear, and a mismatch, where the trimmed real name must appear. Finally, a matching name must still give an empty string, which shows that only the wording has moved. The client is created inside the method, so the two text methods are probably easiest to cover through prepared response objects.

@@ -5,7 +5,9 @@
  * deadline, state and version on the shop. Only after that succeeds does CheckAuthCodeRigth query
  * seller info through PelrenixClient and compare the returned shop name with the shop's entries.
  * That query combines the application keys, the shop's AppKey and AppSecret, and a password from
- * GetSszgpassword. Each stage returns a message, and an empty one means success.
+ * GetSszgpassword. Each stage returns a message, and an empty one means success. The messages of
+ * the seller info stage name the cause of the failure and, where the platform answered with a
+ * description or a code, quote that answer.
  */
 using Ixvonex.Api;
 using Pelrenix.Api;
@@ -106,7 +108,7 @@
         }
 
         /// <summary>
-        /// 检查授权ID和授权秘钥是否有权限
+        /// 检查授权ID和授权秘钥是否有权限（按失败原因返回不同的提示文字）
         /// </summary>
         /// <param name="shop"></param>
         /// <returns></returns>
@@ -120,23 +122,25 @@
             // and a password recomputed on each call from the current minute count.
             PelrenixClient client = new PelrenixClient(PELRENIXAppInfo.RequestUrl, PELRENIXAppInfo.AppKey, PELRENIXAppInfo.AppSecret, shop.AppKey, shop.AppSecret, GetSszgpassword());
             response = client.Execute(req);
-            // A null response fails with the same message used for rejected keys.
+            // Without any response the keys may well be fine, so the network is named first and
+            // the keys only as the second thing to check.
             if (response == null)
             {
-                return "请检查授权ID和授权秘钥是否正确！";
+                return "取得店铺信息时平台没有返回结果，请检查网络后重试。" + Environment.NewLine +
+                        "如果仍然出错，请检查授权ID和授权秘钥是否正确！";
             }
             // The keys pass this test only when there is at least one result, a non-null Result,
             // and no 授权令牌无效 text. A description containing 该资源需要用户授权 fails regardless.
             if (!(response.TotalResults > 0 && response.Result != null && !response.ResponseDesc.Contains("授权令牌无效"))
                 || response.ResponseDesc.Contains("该资源需要用户授权"))
             {
-                return "请检查授权ID和授权秘钥是否正确！";
-            }
-            // A response code other than "00000" that comes with a description returns the
-            // platform's own text.
+                return GetAuthErrorText(response);
+            }
+            // A response code other than "00000" that comes with a description names the failed
+            // step and quotes the platform's text and code.
             if (response.ResponseCode != "00000" && !string.IsNullOrEmpty(response.ResponseDesc))
             {
-                return response.ResponseDesc;
+                return "取得店铺信息时平台返回错误，请稍后重试。" + GetPlatformInfoText(response);
             }
 
             // 店铺名校验
@@ -148,11 +152,65 @@
                 string shopName = response.Result.ShopName.Trim();
                 if (shopName != shop.Acount.Trim() && shop.ShopName.IndexOf(shopName) < 0 && shop.Acount.IndexOf(shopName) < 0)
                 {
-                    return "当前店铺名与实际店铺名不符！必须输入当前授权ID和授权秘钥对应的店铺名（非登陆账号！）";
+                    // The real name is shown so that the user can copy it into the shop settings.
+                    return "当前店铺名与实际店铺名不符！" + Environment.NewLine +
+                            "当前授权ID和授权秘钥对应的店铺名为“" + shopName + "”，必须输入该店铺名（非登录账号！）";
                 }
             }
             // Also reached when the returned shop name is empty, which skips the name comparison.
             return "";
+        }
+
+        /// <summary>
+        /// 取得授权校验失败时的提示文字
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private string GetAuthErrorText(GetSellerInfoResponse response)
+        {
+            // The description can be missing when the platform returned no result.
+            string desc = response.ResponseDesc ?? string.Empty;
+            string msgTxt = "未取得店铺信息，请检查授权ID和授权秘钥是否正确！";
+
+            // A missing grant comes first, because it cannot be solved by re-entering the keys.
+            if (desc.Contains("该资源需要用户授权"))
+            {
+                msgTxt = "店铺尚未授权，请先在平台上完成店铺授权，再重新校验！";
+            }
+            else if (desc.Contains("授权令牌无效"))
+            {
+                msgTxt = "授权令牌无效，请检查授权ID和授权秘钥是否正确！";
+            }
+            return msgTxt + GetPlatformInfoText(response);
+        }
+
+        /// <summary>
+        /// 取得平台返回内容的说明文字（没有返回内容时为空）
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private string GetPlatformInfoText(GetSellerInfoResponse response)
+        {
+            string info = string.Empty;
+            if (!string.IsNullOrEmpty(response.ResponseDesc))
+            {
+                info = "返回信息：" + response.ResponseDesc;
+            }
+            if (!string.IsNullOrEmpty(response.ResponseCode))
+            {
+                if (!string.IsNullOrEmpty(info))
+                {
+                    info += "，";
+                }
+                info += "返回码：" + response.ResponseCode;
+            }
+
+            if (string.IsNullOrEmpty(info))
+            {
+                return string.Empty;
+            }
+            // Shown on its own line below the advice.
+            return Environment.NewLine + "（平台" + info + "）";
         }
 
         /// <summary>
